A client that calls wait_for_simulation_condition hears nothing until the condition is met or the wait runs out. The default wait is 30 seconds and callers may ask for much longer, so a healthy long wait looks the same as a hung server, and a client with its own request timeout may give up early. Clients that ask for MCP progress should get regular updates showing how much of the wait has passed. They should be able to choose how often, or turn updates off. Requests sent today must keep working, with the same result.

The wait tool is a single forwarded call. WaitForSimulationCondition passes metric, comparison, value, secondValue, stableForMs, timeoutMs and the cancellation token to WaitForConditionAsync and returns the task it gets back. Nothing reaches the client between the request and the final result. With timeoutMs at its default of 30000 that silence can last half a minute, and a caller can ask for far longer.

The tool description promotes this call as the replacement for high-frequency polling by the LLM, so long waits are its normal use. That makes the silence awkward: a metric that takes ten minutes to settle and a server that has stalled look alike from outside. MCP has progress notifications for this situation, and a client is allowed to extend its own request timeout when they arrive.

The SDK already offers what I need. A tool method that declares an IProgress of ProgressNotificationValue has it supplied by the server, tied to the progress token of the request, and the parameter stays out of the input schema. If the request carries no token, the supplied object discards what it is given. The server is registered over HTTP with Stateless set to false, so there is a live session to carry the notifications.

I keep the reporting in the tool class and leave WaitForConditionAsync alone. Progress is a matter of the MCP conversation and the simulation service has no reason to know about it. It also avoids widening an interface that probably has other implementations, such as test doubles. The price is that the tool can only report elapsed time, not how close the metric is to its threshold. For telling a client that the wait is alive, elapsed time is enough.

Another route is to slice a long wait into several short service calls and report between them. I reject that because stableForMs asks for the condition to hold continuously, and a slice boundary would probably restart that count. One service call, with a reporting loop running beside it, leaves the meaning of the wait untouched.

The loop races the pending wait against a delay of one interval. When the delay wins it sends a report and goes round again; when the wait wins it stops. The last step is always to await the service task itself, so its result, or whatever exception it raises, reaches the caller as it does now. The service call is also still made directly in the tool method, so an exception thrown before a task exists surfaces at the same point.

Each report gives elapsed seconds as the progress and the requested timeout in seconds as the total, plus a short message with the metric name. The protocol wants progress to grow with every notification, which a running stopwatch provides. Clamping the value to the total could send the same number twice if the service overruns a little, so I stop reporting once the elapsed time reaches the timeout and then simply await the result.

The cadence becomes an optional input, progressIntervalMs, with a default of 5000. Zero or a negative value turns the updates off and hands back the service task directly, and so does a null progress object, which is what a direct C# call that omits it passes. Small positive values are raised to 1000, because a client asking for 1 ms would otherwise flood its own session for no gain.

Take a call with timeoutMs 30000 where the condition is met after 12 seconds. Today the client sees only the result at 12 seconds. With the default interval and a progress token it also sees reports at about 5 and 10 seconds, each with a total of 30, and then the same result. If the condition is never met, reports come at roughly 5, 10, 15, 20 and 25 seconds, and the sixth delay ends at about the timeout, where the loop stops.

Now take timeoutMs 3000 with the default interval. The wait ends before the first delay does, so no report is sent and the client sees what it sees today. With progressIntervalMs set to 200 the interval becomes 1000, giving reports near 1 and 2 seconds. A zero or negative timeoutMs still goes to the service as sent; the elapsed check is already satisfied after the first delay, so nothing misleading goes out.

Cancellation needs care. The delay uses a token source linked to the request's token, so cancelling ends the delay at once. The loop then checks the request's token, skips the report and awaits the service task, which leaves the service to decide how cancellation is expressed. The linked source is cancelled in a finally block, so the last delay does not linger as a live timer after the wait is over, even if a report throws.

Compatibility decides where the new parameters go. Placing them next to timeoutMs would read better, but it would shift cancellationToken for any C# code that passes arguments by position, so both go after it with defaults. For MCP clients the schema gains one optional property and the tool description one sentence. A client that already sends a progress token will start receiving notifications without asking for anything new, which is the purpose of that token.

The opening comment of the file says that each method is a pass-through with no logic of its own. That stops being true for this one tool, so the comment has to name the exception. The remark about keeping the positional service call in order still holds, since that call keeps its seven arguments. One point remains to be checked: if the service caps very long timeouts, the total in the reports would be the requested figure and not the effective one.

Tests should use a fake service whose wait task is completed by hand and a progress object that records reports synchronously. They should pin that a null progress or a zero interval returns the service's own task, that progress values rise and stay below the total, that an interval under 1000 is raised, and that no report follows completion. A faulted and a cancelled service task should each surface unchanged, and the seven forwarded arguments should arrive in their present order.

@@ -1,6 +1,7 @@
 /*
  * Exposes the Sollania simulation to MCP clients as named tools, and each method is a thin
- * pass-through with no logic of its own. Reads, commands and waits go to the injected
+ * pass-through with no logic of its own, except that wait_for_simulation_condition also sends
+ * progress notifications while its wait is pending. Reads, commands and waits go to the injected
  * ISimulationControlService. The configuration-section and metric indexes come from the static
  * SimulationConfigurationRegistry and SimulationMetricRegistry instead. Every command that alters
  * the plant or its configuration takes a lease id first, and eight of them share the
@@ -9,6 +10,8 @@
  * are told without touching any code path.
  */
 using System.ComponentModel;
+using System.Diagnostics;
+using ModelContextProtocol;
 using ModelContextProtocol.Server;
 
 namespace Sollania.Mcp;
@@ -20,6 +23,25 @@
 public sealed class SollaniaMcpTools
 {
     /// <summary>
+    /// Five seconds between progress notifications, which gives about five of them during a wait
+    /// that runs to the default 30-second timeout.
+    /// </summary>
+    private const int DefaultProgressIntervalMs = 5000;
+
+    /// <summary>
+    /// Shorter positive intervals are raised to this value so that a client cannot flood its own
+    /// session. WaitProgressGuidance states the same number, so change the two together.
+    /// </summary>
+    private const int MinimumProgressIntervalMs = 1000;
+
+    /// <summary>
+    /// Schema text for progressIntervalMs. The progress object itself is supplied by the server and
+    /// never appears in the schema, so this is where clients learn that a progress token is needed.
+    /// </summary>
+    private const string WaitProgressGuidance =
+        "Milliseconds between progress notifications while the wait is pending. They are sent only when the request carries a progress token. Positive values below 1000 are raised to 1000; 0 or a negative value disables them.";
+
+    /// <summary>
     /// This is a const rather than a static field because attribute arguments must be compile-time
     /// constants. It is the description on all eight precondition parameters, so one edit updates
     /// every one of those schemas.
@@ -103,9 +125,17 @@
     /// and secondValue are both doubles, and stableForMs and timeoutMs are both ints, so a swapped
     /// pair in the positional call below would still compile; keep the order matched to
     /// WaitForConditionAsync.
-    /// </summary>
+    /// progress is bound by the MCP server from the progress token of the request and discards
+    /// reports when there is none. It and progressIntervalMs come after cancellationToken so that
+    /// existing positional C# calls keep their meaning. Neither is forwarded to the service, and
+    /// without progress reporting the service task is returned as it is.
+    /// </summary>
+    /// <remarks>
+    /// Progress measures elapsed time against timeoutMs. It says nothing about how close the metric
+    /// is to satisfying the comparison.
+    /// </remarks>
     [McpServerTool(Name = "wait_for_simulation_condition", ReadOnly = true)]
-    [Description("Waits for one registered telemetry metric to satisfy a comparison without high-frequency polling by the LLM. Boolean metrics use false=0 and true=1. The result includes the triggering snapshot: reuse it and avoid an extra snapshot before an immediate absolute action. Waiting and writing are separate operations, so exact-threshold execution is not guaranteed.")]
+    [Description("Waits for one registered telemetry metric to satisfy a comparison without high-frequency polling by the LLM. Boolean metrics use false=0 and true=1. The result includes the triggering snapshot: reuse it and avoid an extra snapshot before an immediate absolute action. Waiting and writing are separate operations, so exact-threshold execution is not guaranteed. Requests that carry a progress token receive periodic elapsed-time notifications while the wait is pending.")]
     public Task<WaitConditionResult> WaitForSimulationCondition(
         [Description("Exact metric name returned by list_simulation_metrics.")] string metric,
         WaitComparison comparison,
@@ -113,8 +143,11 @@
         double? secondValue = null,
         int stableForMs = 0,
         int timeoutMs = 30000,
-        CancellationToken cancellationToken = default)
-        => _simulation.WaitForConditionAsync(
+        CancellationToken cancellationToken = default,
+        [Description(WaitProgressGuidance)] int progressIntervalMs = DefaultProgressIntervalMs,
+        IProgress<ProgressNotificationValue>? progress = null)
+    {
+        Task<WaitConditionResult> wait = _simulation.WaitForConditionAsync(
             metric,
             comparison,
             value,
@@ -123,6 +156,17 @@
             timeoutMs,
             cancellationToken);
 
+        return progress is null || progressIntervalMs <= 0
+            ? wait
+            : ReportWhileWaitingAsync(
+                wait,
+                metric,
+                timeoutMs,
+                progressIntervalMs,
+                progress,
+                cancellationToken);
+    }
+
     /// <summary>
     /// Neither ReadOnly nor Destructive is set. ttlSeconds defaults to 300, which is five minutes,
     /// and both arguments are forwarded unchecked.
@@ -277,4 +321,61 @@
         [Description("Mandatory optimistic concurrency revision returned by get_simulation_configuration.")] long expectedConfigurationRevision,
         CancellationToken cancellationToken = default)
         => _simulation.ReplaceConfigurationAsync(leaseId, configuration, expectedConfigurationRevision, cancellationToken);
+
+    /// <summary>
+    /// Reports elapsed time at each interval until the wait completes, then awaits it so that its
+    /// result or exception reaches the caller unchanged. Reporting stops once the timeout has
+    /// elapsed, which keeps every reported value below the total.
+    /// </summary>
+    private static async Task<WaitConditionResult> ReportWhileWaitingAsync(
+        Task<WaitConditionResult> wait,
+        string metric,
+        int timeoutMs,
+        int progressIntervalMs,
+        IProgress<ProgressNotificationValue> progress,
+        CancellationToken cancellationToken)
+    {
+        int intervalMs = Math.Max(progressIntervalMs, MinimumProgressIntervalMs);
+        TimeSpan timeout = TimeSpan.FromMilliseconds(timeoutMs);
+        Stopwatch stopwatch = Stopwatch.StartNew();
+        using CancellationTokenSource pacing =
+            CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+
+        try
+        {
+            while (await Task.WhenAny(wait, Task.Delay(intervalMs, pacing.Token)) != wait)
+            {
+                TimeSpan elapsed = stopwatch.Elapsed;
+                if (cancellationToken.IsCancellationRequested || elapsed >= timeout)
+                {
+                    break;
+                }
+
+                progress.Report(CreateWaitProgress(metric, elapsed, timeout));
+            }
+        }
+        finally
+        {
+            // Ends the delay that lost the race, so no timer outlives the wait.
+            pacing.Cancel();
+        }
+
+        return await wait;
+    }
+
+    /// <summary>
+    /// Progress and Total are both in seconds. The message uses the invariant culture so that it
+    /// reads the same on every host.
+    /// </summary>
+    private static ProgressNotificationValue CreateWaitProgress(
+        string metric,
+        TimeSpan elapsed,
+        TimeSpan timeout)
+        => new()
+        {
+            Progress = (float)elapsed.TotalSeconds,
+            Total = (float)timeout.TotalSeconds,
+            Message = FormattableString.Invariant(
+                $"Waiting for {metric}: {elapsed.TotalSeconds:F0} of {timeout.TotalSeconds:0.#} s")
+        };
 }
